In the defects filter, the stored issue status is restored by its position, even when the list of possible statuses has become shorter than that position. The spinner is then asked for an entry that does not exist, so what it shows is left to chance. It should fall back to the first status in that case. A stored position that still fits must be restored as before.

Both OnCreateView and BindFilterSettings restore the spinner by passing CurrentSettings.IssueStatusSetting.SelectedIndex straight to SetSelection. BindFilterSettings does this immediately after clearing IssueStatuses and refilling it from PossibleSelections. The index and the list are two separate values, and nothing here checks that one still fits the other. If the possible statuses shrink while the index stays put, the dialog requests a position past the end. What appears then depends on how the widget copes, and it may well settle on a status nobody picked.

Take a stored index of 4 and a refill that leaves three statuses, at positions 0 to 2. At present SetSelection receives 4. With the check in place it receives 0, so the first status is shown. The boundary matters too: with three statuses, an index of 3 is already one too far and also becomes 0, while an index of 2 is the last valid entry and is passed on as 2, exactly as now.

The same call stands in two places, so I want one private helper, RestoreIssueStatusSelection, that both use; correcting only the refill would leave the view creation path open to the same mismatch. I prefer the first entry to clamping to the last one. The last position is merely the nearest number to a choice that has gone, and showing it would look like a deliberate selection. The first entry is at least a predictable starting point.

An empty list needs separate thought. The statuses may simply not have been filled in yet, and that says nothing about whether the stored choice is valid, so the fallback only applies when the list has entries. With no statuses and an index of 4, SetSelection still gets 4, as today. Negative values also go through unchanged, because the mismatch I am addressing is only the one past the end. The spinner stays behind a null-conditional call, and the comment in BindFilterSettings has to be reworded because one of the two calls it describes moves into the helper.

I do not write the fallback into SelectedIndex or apply the filter from the helper. It runs while the view is being created or bound, and applying there could probably trigger another bind halfway through. The spinner's own selection event is probably the route by which the setting follows the shown entry; that deserves a check on a device, particularly when the spinner already stands on the first entry and may raise no event. Tests should pin down the position requested for an index inside the list, one equal to the count, one well beyond it, and any index with an empty list, through both view creation and a refill with fewer statuses.

@@ -42,9 +42,7 @@
             issueStatusAdapter = new DefectIssueAdapter(view.Context, ref IssueStatuses);
             IssueStatusFilterOptions.Adapter = issueStatusAdapter;
             issueStatusAdapter.NotifyDataSetChanged();
-            // Restores the stored choice without animation; for example, a SelectedIndex of 2
-            // selects the third status in the list.
-            IssueStatusFilterOptions?.SetSelection(CurrentSettings.IssueStatusSetting.SelectedIndex, false);
+            RestoreIssueStatusSelection();
 
             return view;
         }
@@ -57,10 +55,27 @@
             IssueStatuses.Clear();
             IssueStatuses.AddRange(CurrentSettings.IssueStatusSetting.PossibleSelections);
 
-            // The null-conditional calls let this run before OnCreateView has created the adapter;
-            // in that case only the titles, the switch and the list are updated.
+            // The null-conditional call here and the one in RestoreIssueStatusSelection let this run
+            // before OnCreateView has created the adapter; in that case only the titles, the switch
+            // and the list are updated.
             issueStatusAdapter?.NotifyDataSetChanged();
-            IssueStatusFilterOptions?.SetSelection(CurrentSettings.IssueStatusSetting.SelectedIndex, false);
+            RestoreIssueStatusSelection();
+        }
+
+        /// <summary>
+        /// Restores the stored choice without animation; for example, a SelectedIndex of 2 selects
+        /// the third status in the list. An index past the end of the list selects the first status.
+        /// </summary>
+        private void RestoreIssueStatusSelection()
+        {
+            int position = CurrentSettings.IssueStatusSetting.SelectedIndex;
+            // An empty list may just not be filled yet, so it does not count as a lost choice.
+            if (IssueStatuses.Count > 0 && position >= IssueStatuses.Count)
+            {
+                position = 0;
+            }
+
+            IssueStatusFilterOptions?.SetSelection(position, false);
         }
 
         protected override void SetBindings()
